Clicking the marker on an invoice position row only checks that button. The panel is rebuilt from scratch on every redraw, so all markers are lost, for example after a single position is deleted. Anyone ticking off a long invoice has to start again.

Markers should stay with their invoice position for as long as the form is open, and come back whenever that invoice's positions are drawn. A successfully deleted position loses its marker. Since markers no longer vanish by themselves, Ctrl+click on one should give all rows shown the same new state, and the marker tooltip should mention this.

The marker button in each position row is created new every time refresh_rp_panel runs. It gets the text ">", the tooltip "Marker", a fixed size, a button style and marker_Click as its handler, but no Tag. Its comment says it plainly: the button only toggles its Checked state and has no other effect on the row. The only place the marker exists is therefore the button object itself.

That would be fine if the button lived long, but the method rebuilds rppanel with one ItemContainer per rptable row. refresh_rp_panel is called from an event handler with sender and e, and elsewhere with two nulls, so a redraw is an ordinary event. Deleting a position also reloads the positions through show_invoice_positions, whether or not the web service accepted the delete, and that probably ends in the same redraw. Each time, the fresh buttons start unchecked.

So the state has to live outside the buttons. I keep a list of keys on the form, markedpositions, and let the drawing code ask it. The list is created with the form and is not cleared by a redraw, which matches the wish that markers hold while the form is open. Nothing is written to the server or to disk.

The key needs care. The row index is the tempting choice, because the button name already contains it, but it moves as soon as an earlier row is deleted. Column 1 is better: it goes into the delete button's Tag, and btndeleteeinzelpos_Click uses it as posid. That handler sends rgidselected together with posid, so I can't assume the position id is unique across invoices. The key is therefore rgidselected, a pipe and the position id, built in one small helper, positionkey, so that drawing and deleting cannot drift apart.

Take invoice 88 with a position 4711 in the third row. The user clicks its marker, then a freetext position in the first row is deleted. Under the present lines the button "btn2_01" is checked, the reload builds new buttons, and position 4711 comes back as "btn1_01" with Checked false. Under the new lines the click stores "88|4711". On the redraw the button for 4711 computes the same key, finds it in the list and starts checked, although its index has changed from 2 to 1.

A second example is the same position id on another invoice. If invoice 89 also has a position 4711, its key is "89|4711", so the marker on invoice 88 doesn't leak over. When the user goes back to 88, the marker is there again. This relies on rgidselected naming the invoice whose rows are in rptable at drawing time. That is probably so, since the delete handler relies on the same pairing, but it is worth checking where rptable is loaded.

The key goes into the marker button's Tag when the row is drawn, so the click handler doesn't need to work out which row it belongs to. A row whose column 1 is empty has no usable identity, and several such rows would otherwise share one key and light up together. For those positionkey returns null, the Tag stays null, and the marker behaves as it does today: it toggles but is not remembered. Looking up null in the list simply gives false, so the drawing code needs no special case.

I considered putting the bookkeeping straight into marker_Click. That handler is internal, though, and other panels may use it with Tags that mean something else. A Ctrl+click there could then change position rows that have nothing to do with the button. A separate handler, rpmarker_Click, wired up only in this loop, avoids that, and marker_Click keeps doing exactly what it does for anybody else who attaches it.

Persistence brings a small new annoyance. Today a redraw is also the way markers get wiped; once they stay, someone who has worked through forty rows would have to click forty times to start over. Ctrl+click solves this in both directions: the clicked marker flips, and every other position row in the panel takes the same new state. With rows marked, unmarked, marked, a Ctrl+click on the first row unmarks all three, while on the second row it marks all three. Under the present lines the same click changes only the one button, with or without Ctrl.

To reach the other rows, the handler goes through the containers in rppanel and picks the buttons whose name ends in "_01", the code the drawing loop already uses for the marker. The other button codes follow the same pattern with different endings, so they are not touched. Only rows on screen are affected, which keeps markers on other invoices safe. A plain click never enters that loop.

Both paths go through setpositionmarker, which sets Checked and brings the list into line. It checks for the key before adding it, because marking all rows will meet some that are already marked. Without that check a key could be stored twice, and a later unmark would remove only one copy, so the marker would reappear on the next redraw.

Deleting is the remaining case. The handler treats the reply "5570" as the one that needs no message, so that is the success case. There the key is removed before show_invoice_positions runs, which means a position id that the server might hand out again doesn't inherit an old marker. With any other reply the position presumably still exists, so its marker stays and the reload shows it checked. The message box for those replies keeps its place after the reload.

The tooltip changes from "Marker" to "Marker (Strg+Klick: alle)", since nobody would find the Ctrl behaviour otherwise. The comment on the button and the remark at the top about the marker toggle have to follow, because they describe a state that lives only in the button, and so does the summary of refresh_rp_panel, because it names only the delete Tag as the use of column 1. For users of the class nothing changes in the signatures; the constructor and refresh_rp_panel are called as before.

A test should fill rptable with a few rows, raise Click on one marker, call refresh_rp_panel(null, null) and expect the same position checked and the others not. It should repeat that with an earlier row taken out, so that the index shifts, and with a different rgidselected, where nothing may be checked. A row with an empty column 1 should toggle but come back unchecked. The delete case needs one reply of "5570" and one other reply, and the Ctrl case is probably easiest to check by hand, since it reads the real keyboard state.

@@ -4,7 +4,8 @@
  * invoice position rows. show_invoices records the invoice status in lastinvoiceaction, runs an
  * asynchronous dataset query and busy-waits for its callback, then redraws the invoice panel.
  * refresh_rp_panel later draws one container per row of rptable and uses lastinvoiceaction to
- * decide whether rows get delete buttons. The click handlers act on these rows: a marker toggle,
+ * decide whether rows get delete buttons. The click handlers act on these rows: a marker toggle
+ * that is remembered per position while the form is open,
  * track and trace, and deleting a single position through the web service followed by a reload of
  * the positions.
  */
@@ -18,10 +19,51 @@
     public partial class Tregiecenter : DevComponents.DotNetBar.Office2007RibbonForm
     {
         /// <summary>
+        /// Keys of all marked invoice positions, as built by positionkey. The list lives as long as
+        /// the form, so the markers can be set again whenever rppanel is redrawn.
+        /// </summary>
+        private System.Collections.Generic.List<string> markedpositions = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Builds the marker key "rgid|posid" for a position of the selected invoice. A row without
+        /// a position id gets null, and its marker is not remembered.
+        /// </summary>
+        private string positionkey(string posid)
+        {
+            if (posid.Length == 0)
+            {
+                return null;
+            }
+            return rgidselected + "|" + posid;
+        }
+        /// <summary>
+        /// Sets the Checked state of a marker button and keeps markedpositions in line with it. The
+        /// button Tag holds the position key.
+        /// </summary>
+        private void setpositionmarker(DevComponents.DotNetBar.ButtonItem marker, bool marked)
+        {
+            string key = marker.Tag as string;
+            marker.Checked = marked;
+            if (key == null)
+            {
+                return;
+            }
+            if (!marked)
+            {
+                markedpositions.Remove(key);
+            }
+            else if (!markedpositions.Contains(key))
+            {
+                // Each key is stored once, so a single Remove is enough to unmark it.
+                markedpositions.Add(key);
+            }
+        }
+        /// <summary>
         /// Rebuilds rppanel with one ItemContainer per rptable row and reads cells by position: 0
         /// goes into the container Tag, 1 into the delete Tag, 3, 4 and 12 into fixed labels, and 5
         /// picks between a parcel layout and a freetext layout. The outer catch swallows every
-        /// error, so a failure part-way through leaves only the rows added so far.
+        /// error, so a failure part-way through leaves only the rows added so far. Column 1 also
+        /// identifies the position for its marker, which is restored from markedpositions.
         /// </summary>
         internal void refresh_rp_panel(object sender, System.EventArgs e)
         {
@@ -110,12 +152,15 @@
                     // row 3's marker. Codes 04, 05 and 06 follow the same pattern below.
                     Buttonitem = new DevComponents.DotNetBar.ButtonItem("btn" + Counter.ToString() + "_" + "01");
                     Buttonitem.Text = ">";
-                    Buttonitem.Tooltip = "Marker";
+                    Buttonitem.Tooltip = "Marker (Strg+Klick: alle)";
                     Buttonitem.FixedSize = new System.Drawing.Size(lfdnrwidth, 32);
                     Buttonitem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-                    // The marker button only toggles its Checked state through marker_Click. It
-                    // has no other effect on the row.
-                    Buttonitem.Click += marker_Click;
+                    // The Tag holds the position key, not the row index, so a marker stays with
+                    // its position when rows above it disappear. rpmarker_Click toggles the
+                    // marker and remembers it for the next redraw.
+                    Buttonitem.Tag = positionkey(row[1].ToString());
+                    Buttonitem.Checked = markedpositions.Contains((string)Buttonitem.Tag);
+                    Buttonitem.Click += rpmarker_Click;
                     itemcontainer.SubItems.Add(Buttonitem);
                     l = new DevComponents.DotNetBar.LabelItem("lfdnr");
                     // Shows a 1-based running number (Counter + 1), not a value from the table.
@@ -428,6 +473,40 @@
             }
         }
         /// <summary>
+        /// Toggles the marker of an invoice position and remembers it. With Ctrl held down, every
+        /// position row in rppanel takes over the new state of the clicked marker.
+        /// </summary>
+        internal void rpmarker_Click(object sender, System.EventArgs e)
+        {
+            DevComponents.DotNetBar.ButtonItem clicked = sender as DevComponents.DotNetBar.ButtonItem;
+            bool marked;
+            if (clicked == null)
+            {
+                return;
+            }
+            marked = !clicked.Checked;
+            setpositionmarker(clicked, marked);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+            foreach (object item in rppanel.Items)
+            {
+                if (item is DevComponents.DotNetBar.ItemContainer)
+                {
+                    foreach (object subitem in ((DevComponents.DotNetBar.ItemContainer)item).SubItems)
+                    {
+                        // Column code 01 is the marker, the other buttons of the row are skipped.
+                        DevComponents.DotNetBar.ButtonItem marker = subitem as DevComponents.DotNetBar.ButtonItem;
+                        if (marker != null && marker.Name.EndsWith("_01", System.StringComparison.Ordinal))
+                        {
+                            setpositionmarker(marker, marked);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The button Tag holds column 1 of the position row. After the user confirms, the record
         /// "rgid|posid|||" is encoded and sent with mode 2. The positions are reloaded whether or
         /// not the call succeeded.
@@ -441,6 +520,11 @@
             {
                 rec = rgidselected + "|" + posid + "|" + "" + "|" + "" + "|";
                 rec = global::netfunc.Units.netfunc.glnetfunc.WebService.modify_invoice_positionmr(global::netfunc.Units.netfunc.glnetfunc.SessionId, global::netfunc.Units.netfunc.glnetfunc.encodemr(rec), 2);
+                // Only a deleted position loses its marker. After any other reply it is kept.
+                if (Sys.strcompmr(rec, "5570") == 0)
+                {
+                    markedpositions.Remove(positionkey(posid));
+                }
                 show_invoice_positions();
                 // Any reply other than "5570" is treated as a message number, turned into an int
                 // and looked up in the externals text table.
